The download tests only ever use one rank combination. Every request gets camera rank "1" and an empty micro rank, and every sequence gets "1" and "2". That leaves most of how ranks are handled untested:
- how a recording's camera and micro flags follow the request's ranks, beyond the camera-only case;
- whether a sequence stores the ranks it is created with;
- whether an update can clear a rank to empty;
- whether a fetched request comes back with its ranks.

Tests should be able to choose ranks per request and per sequence, and should cover these cases. Existing tests keep their current values.

The two row builders in this test class hard-code ranks. NewSequence calls DechargementSequence.CreateDechargementSequence with "1" and "2" as camera and micro ranks. NewDemande sets rangCameras = "1" and rangMicros = "" in its object initializer. No test can ask for anything else, so every request in every test is a camera-only request.

That matters most for CreateEnregistrementWaitsLinkedToTheRequestAndTheEquipmentUnderItsFormattedPath. Its comment says the request has rangCameras "1" and an empty rangMicros, so the recording should have camera set and micro clear. That is the only rank combination ever exercised for recordings. If DbManager.CreateEnregistrement always set camera and never set micro, that test would still pass, and nothing here would notice.

The same gap exists on the sequence side. ASequenceIsCreatedInPreparationUpdatedAndDeletedWithItsRequests checks that an update moves the ranks to "3" and "4". It never checks the ranks stored at creation, so "1" and "2" are never read back. It also never tries an empty rank. An empty string is exactly the value an update that skips "missing" fields might quietly ignore. Finally, GetDechargementDemandeGivesTheRequestWithWhatItIsLinkedTo checks the navigation properties of the fetched request but none of its own rank fields.

So the small feature is an option on the two builders: optional rank parameters. Their defaults are the values hard-coded today. NewSequence gains rangCameras = "1" and rangMicros = "2" and passes them to CreateDechargementSequence in place of the literals. NewDemande gains rangCameras = "1" and rangMicros = "" after the existing optional idEnregistrement.

Inside the initializer the assignment reads rangCameras = rangCameras. The left side binds to the DechargementDemande member and the right side to the parameter, which is valid C# and matches how the initializer already names members.

Because the defaults equal today's literals, every existing call behaves exactly as before. For example, NewDemande(enregistreur, null, EnumEtatAvancement.EN_COURS) still yields a request with rangCameras "1" and rangMicros "". So the existing CreateEnregistrement test and its comment about "1" and empty stay true without change.

I considered letting each test set the ranks on the returned object after the builder has inserted it. The UpdateEtatDechargementSequence test already relies on the service seeing changes made to an inserted object, when it sets first.etat = 15. But that would be wrong for ranks. CreateEnregistrement receives the demande object itself, and the meaning of a test that sets values after the insert depends on that in-place sharing. Passing ranks into the builder sets them before _service.Insert, the same way every other field is set. It also keeps each test's setup on one line.

Adding parameters to NewDemande rather than a second builder also keeps the state-to-database-id lookup, ReferenceManager.GetIdBdd, in one place.

With the option in place, the new cases follow. First, a Theory beside the existing CreateEnregistrement fact. It creates a request with given ranks and checks the stored camera and micro flags. It covers three combinations: "1" with "" expects camera true and micro false; "" with "2" expects camera false and micro true; "1" with "2" expects both true.

Under the current builder the middle case cannot even be written. Under the new one, NewDemande(enregistreur, null, EnumEtatAvancement.EN_COURS, null, "", "2") produces a micro-only request. The theory then expects stored.camera false and stored.micro true.

I leave out the case where both ranks are empty. A request with nothing to download is not a plausible input, and I do not want to pin down behaviour nobody relies on.

Each theory case also checks the file name with the same format string as the existing fact. The ranks only choose the flags; they must not leak into the name built from the times and the two ids. The first case repeats the flags check already in the fact, which costs little and makes the table complete.

Second, a new fact next to the sequence lifecycle test. It creates a sequence with ranks "5" and "6" and reads the stored row through StoredSequence, expecting exactly those values. It then updates the sequence with changes carrying "7" and an empty micro rank, and expects "7" and "" on the stored row. The comment says why: an empty rank is a real value that the update must store rather than keep the previous "6". The existing update test already establishes that UpdateDechargementSequence copies the ranks from changes, so this only extends that expectation to the empty string.

Third, the GetDechargementDemande test now builds its request with ranks "2" and "3" instead of the defaults, and asserts found.rangCameras and found.rangMicros. I pick values different from the defaults on purpose. A lookup that returned some other request of the same recorder, or a freshly constructed object with default ranks, would then fail. The comment above the lookup already talks about what the lookup must fill, so I extend it to the ranks.

The new theory reads the stored recording the same way the fact does. Rather than copy the Single query twice, I add a StoredEnregistrement helper next to StoredSequence and use it in both places. The existing fact's stored variable is then obtained through the helper, with the same Single semantics: it still throws if the row is missing or duplicated. No check is loosened.

Lastly, the file header says every time comes from _debut. I add a sentence there saying requests default to camera rank "1" and no micro rank, and that tests checking ranks pass their own. NewSequence's summary gets a matching sentence about its "1" and "2" defaults, and NewDemande's inline comment notes its defaults too. That keeps the documentation true for readers who look only at the helpers.

Isolation between tests is unaffected. Each new test still creates its own recorder through NewRecorder, with a Guid name and its own ids, and the collection attribute still keeps the tests serial. The CleanEnregistrements test, which sweeps every recording, only compares rows of its own recorder. So the extra recordings made by the theory cases cannot disturb it, whatever order the tests run in. The theory's recordings start at _debut, which is in 2026, far from the thirty-day cut-off, so they would be kept anyway.

@@ -5,7 +5,8 @@
  * the result back through Service.Table, or through the objects it inserted, to see what changed.
  * Rows get Guid names and their own ids, so tests sharing the one service stay apart, except where
  * a method sweeps every row, as CleanEnregistrements does. Every sequence and request time comes
- * from the fixed start _debut, which keeps generated file names predictable.
+ * from the fixed start _debut, which keeps generated file names predictable. Requests default to
+ * camera rank "1" and no micro rank; tests that check the ranks pass their own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,11 @@
         /// Goes through DbManager.CreateDechargementSequence rather than a direct insert, passing 0
         /// as the recorder id and the recorder as navigation property. The stored row is expected
         /// to take its recorder id from that property. The returned copy carries the assigned id.
-        /// </summary>
-        private DechargementSequence NewSequence(Enregistreur enregistreur)
-        {
-            DechargementSequence sequence = DechargementSequence.CreateDechargementSequence(0, _debut, _debut.AddMinutes(10), false, 0, "1", "2", 0);
+        /// The ranks default to "1" and "2" and can be given by tests that check them.
+        /// </summary>
+        private DechargementSequence NewSequence(Enregistreur enregistreur, string rangCameras = "1", string rangMicros = "2")
+        {
+            DechargementSequence sequence = DechargementSequence.CreateDechargementSequence(0, _debut, _debut.AddMinutes(10), false, 0, rangCameras, rangMicros, 0);
             sequence.enregistreur = enregistreur;
             DechargementSequence created;
             string errorMessage;
@@ -71,14 +73,15 @@
             return created;
         }
 
-        private DechargementDemande NewDemande(Enregistreur enregistreur, DechargementSequence sequence, EnumEtatAvancement etat, int? idEnregistrement = null)
+        private DechargementDemande NewDemande(Enregistreur enregistreur, DechargementSequence sequence, EnumEtatAvancement etat, int? idEnregistrement = null, string rangCameras = "1", string rangMicros = "")
         {
             // The state enum is turned into its database id through ReferenceManager.GetIdBdd, and
             // Value throws if the reference table has no such entry. A null sequence leaves the
-            // request on its own, which the download-list and clean tests use.
+            // request on its own, which the download-list and clean tests use. The ranks default
+            // to one camera and no micro, the request most tests need.
             DechargementDemande demande = new DechargementDemande
             {
-                debut = _debut, fin = _debut.AddMinutes(10), rangCameras = "1", rangMicros = "", lienFtp = "ftp://recorder/videos/v.mp4",
+                debut = _debut, fin = _debut.AddMinutes(10), rangCameras = rangCameras, rangMicros = rangMicros, lienFtp = "ftp://recorder/videos/v.mp4",
                 etat = _db.ReferenceManager.GetIdBdd<EtatAvancement>((sbyte)etat).Value, enregistreurs_idEnregistreur = enregistreur.idEnregistreur,
                 dechargementSequences_idDechargementSequence = sequence == null ? (int?)null : sequence.idDechargementSequence,
                 enregistrements_idEnregistrement = idEnregistrement,
@@ -101,6 +104,15 @@
         private DechargementSequence StoredSequence(int id)
         {
             return _service.Table<DechargementSequence>().SingleOrDefault(s => s.idDechargementSequence == id);
+        }
+
+        /// <summary>
+        /// Reads the recording straight from the service table. Unlike StoredSequence it expects
+        /// the row to exist exactly once.
+        /// </summary>
+        private Enregistrement StoredEnregistrement(int id)
+        {
+            return _service.Table<Enregistrement>().Single(e => e.idEnregistrement == id);
         }
 
         [Fact]
@@ -130,21 +142,40 @@
         }
 
         [Fact]
+        public void ASequenceKeepsTheRanksItIsCreatedAndUpdatedWith()
+        {
+            Enregistreur enregistreur = NewRecorder();
+            DechargementSequence sequence = NewSequence(enregistreur, "5", "6");
+            DechargementSequence stored = StoredSequence(sequence.idDechargementSequence);
+            Assert.Equal(new object[] { "5", "6" }, new object[] { stored.rangCameras, stored.rangMicros });
+
+            // An empty micro rank is a value like any other: the update must store it rather than
+            // keep the previous "6".
+            string errorMessage;
+            DechargementSequence changes = DechargementSequence.CreateDechargementSequence(0, _debut, _debut.AddMinutes(10), false, enregistreur.idEnregistreur, "7", "", 0);
+            Assert.True(_db.UpdateDechargementSequence(null, changes, sequence.idDechargementSequence, out errorMessage), errorMessage);
+            stored = StoredSequence(sequence.idDechargementSequence);
+            Assert.Equal(new object[] { "7", "" }, new object[] { stored.rangCameras, stored.rangMicros });
+        }
+
+        [Fact]
         public void GetDechargementDemandeGivesTheRequestWithWhatItIsLinkedTo()
         {
             Enregistreur enregistreur = NewRecorder();
             DechargementSequence sequence = NewSequence(enregistreur);
             Enregistrement enregistrement = NewEnregistrement(enregistreur, _debut, "a.mp4");
-            DechargementDemande demande = NewDemande(enregistreur, sequence, EnumEtatAvancement.EN_COURS, enregistrement.idEnregistrement);
+            DechargementDemande demande = NewDemande(enregistreur, sequence, EnumEtatAvancement.EN_COURS, enregistrement.idEnregistrement, "2", "3");
             DechargementDemande found;
             string errorMessage;
             // The lookup must fill every navigation property checked below: the sequence, the
-            // sequence's recorder, the recording and the request's own recorder.
+            // sequence's recorder, the recording and the request's own recorder. It must also
+            // give back the request's own ranks, chosen apart from the defaults for that reason.
             Assert.True(_db.GetDechargementDemande(null, demande.idDechargementDemande, out found, out errorMessage), errorMessage);
             Assert.Equal(sequence.idDechargementSequence, found.dechargementSequence.idDechargementSequence);
             Assert.Equal(enregistreur.nom, found.dechargementSequence.enregistreur.nom);
             Assert.Equal("a.mp4", found.enregistrement.fichier);
             Assert.Equal(enregistreur.nom, found.enregistreur.nom);
+            Assert.Equal(new object[] { "2", "3" }, new object[] { found.rangCameras, found.rangMicros });
         }
 
         [Fact]
@@ -189,7 +220,7 @@
             // The request has no recording before the call. Afterwards its
             // enregistrements_idEnregistrement must point to the new recording.
             Assert.True(_db.CreateEnregistrement(null, enregistreur.idEnregistreur, demande, out created, out errorMessage), errorMessage);
-            Enregistrement stored = _service.Table<Enregistrement>().Single(e => e.idEnregistrement == created.idEnregistrement);
+            Enregistrement stored = StoredEnregistrement(created.idEnregistrement);
             Assert.Equal((sbyte)12, stored.etat);
             Assert.Equal(enregistreur.equipements_idEquipement, stored.equipements_idEquipement);
             Assert.Equal(created.idEnregistrement, demande.enregistrements_idEnregistrement);
@@ -204,6 +235,26 @@
             Assert.Equal(string.Format("2026-03-04_05h06m07s_2026-03-04_05h16m07s_(Id{0}_{1}).mp4", enregistreur.idEnregistreur, created.idEnregistrement), stored.fichier);
         }
 
+        [Theory]
+        [InlineData("1", "", true, false)]
+        [InlineData("", "2", false, true)]
+        [InlineData("1", "2", true, true)]
+        public void CreateEnregistrementSetsCameraAndMicroFromTheRequestsRanks(string rangCameras, string rangMicros, bool camera, bool micro)
+        {
+            Enregistreur enregistreur = NewRecorder();
+            DechargementDemande demande = NewDemande(enregistreur, null, EnumEtatAvancement.EN_COURS, null, rangCameras, rangMicros);
+            Enregistrement created;
+            string errorMessage;
+            // A non-empty camera rank sets camera and a non-empty micro rank sets micro, each on
+            // its own.
+            Assert.True(_db.CreateEnregistrement(null, enregistreur.idEnregistreur, demande, out created, out errorMessage), errorMessage);
+            Enregistrement stored = StoredEnregistrement(created.idEnregistrement);
+            Assert.Equal(new object[] { camera, micro }, new object[] { stored.camera, stored.micro });
+            // The ranks only choose the flags, so the name stays the one built from the request
+            // times and the two ids.
+            Assert.Equal(string.Format("2026-03-04_05h06m07s_2026-03-04_05h16m07s_(Id{0}_{1}).mp4", enregistreur.idEnregistreur, created.idEnregistrement), stored.fichier);
+        }
+
         [Fact]
         public void UpdateEtatEnregistrementChangesOnlyWhatIsGivenDirectlyOrThroughTheService()
         {
